GetReadAdventureData decides some rewards by checking for particular adventures: hour4 has its gold cut to a quarter, premium8 gets a guaranteed ooatari in its first slot, and every adventure shares one fixed set of drop odds. Someone balancing the game cannot give an adventure better odds, more guaranteed ooatari or reduced gold without editing the method itself. Let each adventure's settings state its own gold reduction, drop odds and number of guaranteed ooatari. The existing adventures must keep today's gold amounts and drop chances, and settings that mention none of this must stay valid.

An adventure's entry in adventureSetting already carries its time, price, icons, material count and gold magnification, so it reads as the place where an adventure is tuned. The reward code does not honour that fully. After computing the gold and rolling the slots, it compares adventure_id with adventureId.premium8 and adventureId.hour4 and applies a special rule for each. The hour4 entry says a magnification of 1, and nothing in it hints that the player gets a quarter of that.

The odds are more rigid still. Each slot rolls from 1 to 10; a 1 takes ooatariTable, a 2 or 3 takes atariTable, and the rest take hazureTable. No setting feeds into that, so premium8 can only be made more generous through its material count, its magnification or another hard-coded branch. What is missing is three per-adventure options: a gold divisor, the two hit rates, and a count of guaranteed ooatari.

For the gold I considered letting the magnification hold a fraction, since a quarter is really just 0.25. It is a BigInteger, though, and every entry builds it from a whole-number string, so a fraction would mean changing the type of a public field. A separate getGoldDivisor of the same type fits better. It defaults to 1, and only hour4 sets it, to 4. With a total PPS of 10, hour4 today computes 10 × 1 × 3600 = 36000 and later divides by 4 to reach 9000. With the divisor, the same 36000 is divided by 4 right after the formula, again giving 9000.

The division has to stay after the multiplication. Dividing the PPS first would lose the remainder: 10 / 4 is 2 in integer arithmetic, and 2 × 3600 is 7200, not 9000. Dividing last avoids that. For hour8 and premium8 the divisor is 1, so a PPS of 10 still gives 36000 and 144000. Doing the division beside the formula also keeps the whole gold rule in one spot, and nothing between the old and the new position reads read.getGold.

For the odds I express the rates as tenths, because that is what the roll already uses. ooatariRate defaults to 1 and atariRate to 2, and the comparisons become cumulative: a roll up to ooatariRate is an ooatari, a roll up to the sum of both is an atari, and anything above is a hazure. With the defaults, a roll of 3 matches dice==3 today and satisfies 3 <= 1 + 2 afterwards, so it is an atari both ways. A roll of 4 falls through to hazureTable in both. If an entry set ooatariRate to 3, a roll of 2 would become an ooatari where it is an atari today.

Percentages would allow finer tuning, but they would change the range passed to Random.Range. The chances could still be matched, yet a seeded run would give different drops. Keeping ten steps leaves both the chances and the sequence of rolls alone. I name the ten as a constant, rateTotal, so that the roll's upper bound and the meaning of the rates come from one value.

The guaranteed ooatari becomes a count, ooatariCount, which defaults to 0 and is 1 for premium8. I keep the present order, where every slot is rolled first and the leading results are then overwritten. Skipping the roll for guaranteed slots would be tidier, but it would use one random number fewer for premium8 and shift everything drawn after it. premium8 therefore still rolls 24 times, replaces the first result and leaves the other 23 random.

Some values need thought now that they can be set. A count larger than the number of slots must not index past the end, so the replacement loop also stops at list.Count; an entry with no slots then gets no guaranteed drop, where the present list[0] assignment would throw. If the two rates add up to 10 or more, hazure never occurs, which is a sensible reading. A divisor of 0 is a mistake in the table, and I state in the field's comment that it must be 1 or more instead of quietly choosing another value.

Compatibility rests on the defaults. Tests elsewhere create an AdventureSettingBase with only id and time and pass it to UserData.SetNewAdventure; that initializer stays valid because every new field has a default. min30 and hour8 need no new values for the same reason. Whether settings objects are ever written to saved data still has to be checked, though probably only the id and time matter there.

Tests should pin the gold for all four adventures at a fixed PPS, including 9000 for hour4 at a PPS of 10 and 0 for min30. With a fixed random seed, the drops should match what the present comparisons give, and the first premium8 slot should always come from ooatariTable. Further cases should set ooatariRate to 10 and expect only ooatari, set both rates to 0 and expect only hazure, and set ooatariCount above materialCount and expect every slot to be ooatari without an exception.

@@ -27,7 +27,7 @@
 			,getGoldMagnification=new BigInteger("0")}},
 		{ adventureId.hour4,new AdventureSettingBase(){
 			id=adventureId.hour4,name="スライムの谷",time=60*30,timeString="30分",
-			goldIcon=3,materialIcon=3,materialCount=3
+			goldIcon=3,materialIcon=3,materialCount=3,getGoldDivisor=new BigInteger("4")
 			,getGoldMagnification=new BigInteger("1")}},
 		{ adventureId.hour8,new AdventureSettingBase(){
 			id=adventureId.hour8,name="プルプルの碧海",time=60*120,timeString="2時間",
@@ -36,7 +36,7 @@
 		{ adventureId.premium8,new AdventureSettingBase(){
 			id=adventureId.premium8,name="地獄の氷山",premiumFlag=true,diaPrice=100,time=60*120,timeString="2時間",
 			goldIcon=8,materialIcon=8,materialCount=24
-			,getGoldMagnification=new BigInteger("4")}},
+			,getGoldMagnification=new BigInteger("4"),ooatariCount=1}},
 	};
 
 	//討伐落し物
@@ -89,6 +89,25 @@
 		//材料冒険取得個数
 		public int materialCount;
 		public BigInteger getGoldMagnification;
+		/// <summary>
+		/// The magnified gold is divided by this. It must be 1 or more; 1 leaves the gold as it is.
+		/// </summary>
+		public BigInteger getGoldDivisor=new BigInteger("1");
+		//抽選の分母
+		public const int rateTotal=10;
+		/// <summary>
+		/// Chance of an ooatari per slot, in parts of rateTotal.
+		/// </summary>
+		public int ooatariRate=1;
+		/// <summary>
+		/// Chance of an atari per slot, in parts of rateTotal. Whatever the two rates leave over
+		/// is the chance of a hazure.
+		/// </summary>
+		public int atariRate=2;
+		/// <summary>
+		/// Number of slots, counted from the first, that are always an ooatari.
+		/// </summary>
+		public int ooatariCount=0;
 	}
 	
 	
@@ -101,9 +120,11 @@
 		AdventureSettingBase base1=adventureSetting[adventure_id];
 		read.id=base1.id;
 		read.timeString=base1.timeString;
-		// Gold is total PPS × magnification × 3600. With a PPS of 10, hour8 gives 36000, premium8
-		// gives 144000, and min30 gives 0 because its magnification is 0.
+		// Gold is total PPS × magnification × 3600 ÷ divisor. With a PPS of 10, hour4 gives 9000,
+		// hour8 gives 36000, premium8 gives 144000, and min30 gives 0 because its magnification
+		// is 0. The division comes last so that no remainder is lost before the multiplication.
 		read.getGold=BattleMemberController.GetTotalPPS()*base1.getGoldMagnification*3600;
+		read.getGold/=base1.getGoldDivisor;
 		//ステージごとにクリア時にもらえる材料の取得方法。		
 		List <StageSetting.treasureSetting[]> list=new List <StageSetting.treasureSetting[]> ();
 		int stageId=UserData.GetPlayingStageId();
@@ -115,27 +136,24 @@
 		stageId=Mathf.Min(stageId,ooatariTable.Length-1,atariTable.Length-1,hazureTable.Length-1);
 		
 		for(int a=1;a<=base1.materialCount;a++){
-			// Random.Range with int bounds excludes the upper bound, so dice runs from 1 to 10.
-			// Each slot therefore picks ooatariTable 10% of the time, atariTable 20% and
-			// hazureTable 70%.
-			int dice=Random.Range(1,10+1);
-			if(dice==1){
+			// Random.Range with int bounds excludes the upper bound, so dice runs from 1 to
+			// rateTotal. With the default rates each slot picks ooatariTable 10% of the time,
+			// atariTable 20% and hazureTable 70%.
+			int dice=Random.Range(1,AdventureSettingBase.rateTotal+1);
+			if(dice<=base1.ooatariRate){
 				list.Add(ooatariTable[stageId]);
-			}else if(dice==2 || dice==3){
+			}else if(dice<=base1.ooatariRate+base1.atariRate){
 				list.Add(atariTable[stageId]);
 			}else{
 				list.Add(hazureTable[stageId]);
 			}
 		}
-		//premiumなら最初の1つは大当たり
-		if(adventure_id==adventureId.premium8){
-			// This overwrites the first roll after the loop, so premium8 needs a materialCount of
-			// at least 1; with 24 slots the other 23 stay random.
-			list[0]=ooatariTable[stageId];
-		}
-		if(adventure_id==adventureId.hour4){
-			// Applied after the gold formula, so a PPS of 10 gives 36000 / 4 = 9000.
-			read.getGold/=4;
+		//最初のooatariCount個は大当たり
+		// This overwrites the first rolls after the loop and stops at the last slot if the count is
+		// larger than materialCount. premium8 has a count of 1, so with 24 slots the other 23 stay
+		// random.
+		for(int a=0;a<base1.ooatariCount && a<list.Count;a++){
+			list[a]=ooatariTable[stageId];
 		}
 		List <StageSetting.treasureSetting> clearBonus=new List<StageSetting.treasureSetting>();
 		foreach(StageSetting.treasureSetting[] treasureArray in list){
